In the synthesis stream parser, the parsing method mixes reading the message's fields with byte-level sample joining. Holding one odd byte there takes a nullable value, a size adjustment, a start offset and a conditional store, and the two end-of-stream flags repeat the same lookup. Make this simpler to read, so that the PCM16 handling can be checked on its own. Callers must get the same chunks, timestamps, errors and completion state as today.

The parsing method does two jobs. It interprets a message: is there audio, has the audio ended, has the stream terminated. It also does sample arithmetic, joining a byte left over from the previous message to the new chunk, cutting at a two-byte boundary and slicing the result into pieces of at most 3840 bytes. The second job sits in the middle of the first, so a reader following the message fields has to get through the offsets before reaching the end flags.

The arithmetic is longer than it needs to be because the leftover is a `byte?`. That type forces a special case at every use: one extra byte in the buffer size if it is present, a `start` that moves from 0 to 1, a pattern match to store it, and a conditional to decide whether the last byte is kept. If `pending` is instead an array that is either empty or one byte long, joining is plain concatenation and the leftover is whatever follows the `complete` boundary. Both cases then take the same path.

Take a first chunk of 7 bytes. Today `pcm` has 7 bytes, `complete` is 6, and `pending` becomes the last byte. With the array, `pcm` is still 7 bytes, `complete` is still 6, and `pcm[complete..]` is a one-byte array holding that same byte. If another 7-byte chunk follows, today's code allocates 8, puts the held byte at index 0 and copies the chunk from index 1; concatenation gives the same 8 bytes. `complete` is 8 both ways, and the leftover goes from null to an empty array.

I considered keeping the nullable byte and only moving the block into a helper, but that relocates the special cases without removing any. So I do both: the joining and slicing go into a private method that receives the decoded chunk and the output list, while the running total and its limit stay where they are, ahead of it. The timestamp is still taken once per chunk, before the joining, so every piece from one message shares it. The `audio_end` and `terminated` lookups have the same shape, so one small helper serves both. It still calls `GetBoolean`, so a value that is not a boolean fails as it does now, and a missing property still counts as false.

The termination check has to follow the new representation. It rejects a stream when `pending` is not null; it must now reject when `pending` has any length. This is the easiest thing to get wrong, because an array that starts out empty is never null, and a leftover null test would refuse every clean ending. A chunk that decodes to no bytes also deserves a thought: with a byte held, `pcm` has length 1, `complete` is 0, nothing is output and the byte stays held, exactly as today.

The streaming client loops until `Completed` and reads the list that `Parse` returns, and neither changes shape. Tests should pin down an odd chunk followed by another odd chunk, comparing the joined bytes in order; a chunk of 3841 bytes, which gives one 3840-byte piece and holds one byte; and a termination while that byte is still held, which must throw the `IOException` for truncated audio. A clean ending after an even total must still set `Completed`.

@@ -13,7 +13,8 @@
 {
     string streamId = streamId;
     int bytes;
-    byte? pending;
+    // Empty, or the one odd byte carried over to the next message.
+    byte[] pending = [];
     bool audioEnded;
     public bool Completed { get; private set; }
     public IReadOnlyList<SynthesizedAudio> Parse(JsonElement message)
@@ -28,27 +29,31 @@
             var chunk = Convert.FromBase64String(encoded);
             bytes += chunk.Length;
             if (bytes > 2_880_000) throw new IOException("Soniox 合成超过 60 秒缓冲上限。");
-            long timestamp = Stopwatch.GetTimestamp();
-            var pcm = new byte[chunk.Length + (pending is null ? 0 : 1)];
-            int start = 0;
-            if (pending is { } previous) { pcm[0] = previous; start = 1; }
-            chunk.CopyTo(pcm, start);
-            // Example: a pending byte plus a 7-byte chunk makes 8 bytes, all complete; a 7-byte
-            // chunk alone sends 6 and keeps the last byte.
-            int complete = pcm.Length & ~1;
-            pending = complete != pcm.Length ? pcm[^1] : null;
-            for (int offset = 0; offset < complete; offset += 3840)
-                output.Add(new(pcm.AsSpan(offset, Math.Min(3840, complete - offset)).ToArray(), 24_000){ ReceivedTimestamp = timestamp });
+            AppendSamples(chunk, output);
         }
-        if (message.TryGetProperty("audio_end", out var ended) && ended.GetBoolean()) audioEnded = true;
-        if (message.TryGetProperty("terminated", out var terminated) && terminated.GetBoolean())
+        if (IsSet(message, "audio_end")) audioEnded = true;
+        if (IsSet(message, "terminated"))
         {
             // Termination counts as complete only after audio_end, with no odd byte left and some
             // audio received.
-            if (!audioEnded || pending is not null || bytes == 0)
+            if (!audioEnded || pending.Length > 0 || bytes == 0)
                 throw new IOException("Soniox 合成被截断或 PCM16 不完整。");
             Completed = true;
         }
         return output;
     }
+    static bool IsSet(JsonElement message, string name) => message.TryGetProperty(name, out var value) && value.GetBoolean();
+    // Joins the held byte to the chunk, adds the whole samples to output in pieces of at most
+    // 3840 bytes and holds an odd trailing byte for the next message.
+    void AppendSamples(byte[] chunk, List<SynthesizedAudio> output)
+    {
+        long timestamp = Stopwatch.GetTimestamp();
+        byte[] pcm = [.. pending, .. chunk];
+        // Example: a pending byte plus a 7-byte chunk makes 8 bytes, all complete; a 7-byte
+        // chunk alone sends 6 and keeps the last byte.
+        int complete = pcm.Length & ~1;
+        pending = pcm[complete..];
+        for (int offset = 0; offset < complete; offset += 3840)
+            output.Add(new(pcm.AsSpan(offset, Math.Min(3840, complete - offset)).ToArray(), 24_000){ ReceivedTimestamp = timestamp });
+    }
 }
